When a run of tasks stops early or a task fails, the task manager leaves no diagnostic record of which task was involved or why. An exception from a task without a runner is lost entirely. Failures and early stops should be traceable without affecting execution.

The catch block in the execution loop stores the exception in taskRunner.Error, but only when taskRunner is not null. If the m_currentTask.GetState() call inside the inner try throws for a task that is not an ITaskRunner, the exception object is dropped. The stop condition further down is just as quiet: a cancel, a pause, an error and a cancelled task all lead to the same bare break. When a task is an IContinueOnError, the loop moves to the next index without any sign that the task failed.

I want to write to System.Diagnostics.Trace, because it belongs to the standard library and leaves the choice of output to the host's listeners. Raising StatusChanged would be the alternative the class itself suggests, but its subscribers would then receive extra events, and a handler can set an action on the event arguments. Trace output leaves status, the flags and the index untouched. I pass the whole exception as a format argument, so the stack trace is included and braces in its text do no harm.

Take three tasks where the second returns TaskState.Error without throwing and is not an IContinueOnError. Today the loop breaks silently. With the change it still breaks, but first it warns that execution stopped at task 2 of 3, with the type name, status Error, and False for both cancel and pause. If that second task is an IContinueOnError and no cancel or pause is pending, the index still advances to the third, and a warning says that execution continues. If the GetState() call inside the inner try throws an InvalidOperationException for a task without a runner, the trace now holds that exception.

A task that throws produces two entries, one with the exception and one with the consequence for the run, which I find useful rather than redundant. Positions are m_currentTaskIndex + 1, so they count from one. A test should attach a listener and pin down the exception entry for a task without a runner, the stop entry for a pause, and the continue entry. The Trace calls only take effect when TRACE is defined, which still has to be checked for the release build.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using VelriVia;
 
 namespace Resources
@@ -281,6 +282,9 @@
                     }
                     catch (Exception e)
                     {
+                        // Tasks that are not an ITaskRunner have nowhere to keep the exception
+                        Trace.TraceError("Task {0} of {1} ({2}) threw an exception: {3}",
+                            m_currentTaskIndex + 1, m_taskList.Count, m_currentTask.GetType().FullName, e);
                         if (taskRunner != null)
                         {
                             taskRunner.Error = e;
@@ -308,7 +312,18 @@
                     if (m_cancelAll || m_pause ||
                         (status == TaskState.Error || status == TaskState.Cancelled) &&
                         !(m_currentTask is IContinueOnError))
+                    {
+                        Trace.TraceWarning(
+                            "Execution stopped at task {0} of {1} ({2}) with status {3}, cancel requested: {4}, paused: {5}",
+                            m_currentTaskIndex + 1, m_taskList.Count, m_currentTask.GetType().FullName,
+                            status, m_cancelAll, m_pause);
                         break;
+                    }
+                    if (status == TaskState.Error || status == TaskState.Cancelled)
+                    {
+                        Trace.TraceWarning("Task {0} of {1} ({2}) ended with status {3}, execution continues",
+                            m_currentTaskIndex + 1, m_taskList.Count, m_currentTask.GetType().FullName, status);
+                    }
                     m_currentTaskIndex += 1;
                 }
             }
